In the game scene the level manager binds the current mode's level track to the shared in-game level UI, but showing and hiding the in-game level do not act on that UI. Hiding targets the pve or pvp menu panels, which are already hidden in game, so the in-game track never goes away. Showing only refreshes whichever track the mode names now, even if a different track is bound. Showing and hiding should act on the in-game UI, and the track shown should follow the current mode. Outside the game scene both calls should do nothing.

When the game scene loads, refresh_depend_on_scene picks one track by FlexiGameMode.is_pvp_mode(). It sets that track's ui_comp to ingame_level_ui, sets its colours and refreshes it. Then it hides pve_level_ui and pvp_level_ui. So in game the only visible level UI is ingame_level_ui, and the two menu panels are hidden.

hide_ingame_level ignores that binding. In pvp mode it calls pvp_level_ui.hide_ui(), otherwise pve_level_ui.hide_ui(). Both panels were hidden on scene load, so the call changes nothing, and ingame_level_ui stays on screen. hide_level_panel routes the game scene to hide_ingame_level, so callers that hide the level panel in game, such as the menu code, get no effect.

show_ingame_level has the opposite flaw. It refreshes the track the mode names at call time, but it never checks that this track is the one bound to ingame_level_ui, and it never shows anything. If the mode changes after the scene loaded, the refresh goes to a track whose ui_comp is still a hidden menu panel. The shared UI keeps the old track's numbers.

Take pve mode in the game scene and a call to hide_level_panel. Today that reaches pve_level_ui.hide_ui() on an already hidden panel, and the pve track stays drawn on ingame_level_ui. Afterwards it reaches ingame_level_ui.hide_ui(), so the track goes away.

Now take a scene loaded in pve mode, a switch to pvp mode, and then show_ingame_level. Today pvp_level.refresh() runs against whatever pvp_level.ui_comp held, likely the hidden pvp menu panel, and the in-game UI still shows the pve level. Afterwards the manager sees that pvp is wanted but pve is bound. It hands the pve track back to its own menu panel, recomputes the boosts, binds pvp to ingame_level_ui, and refreshes and shows it.

To do that the manager has to remember which track is bound to the in-game UI. I keep a private FlexiLevel field, ingame_level, that is null outside the game scene. One private method, bind_ingame_level, picks the wanted track by mode. With p_force false it returns early when that track is already bound. Otherwise it releases the old track, recomputes the boost rates and binds the new one.

Releasing matters. Without it the old track keeps ui_comp pointing at ingame_level_ui. FlexiScoreManager adds pvp XP even outside pvp mode, so the pvp track probably refreshes its ui_comp whenever XP arrives. It would then draw pvp numbers over the pve display. Release points the old track back to its own menu panel, which is hidden in game. That is the same pairing the menu scene would set up anyway.

The same release happens when the manager leaves the game scene. That covers a pvp game followed by a pve game with no menu in between. Today the pvp track stays tied to the in-game UI in that case.

I could keep re-deriving the track from is_pvp_mode() in each method, as the code does now. But that is the mistake that lets the bound track and the mode drift apart. Tracking the bound track in one place makes scene load and mid-game showing agree.

The repeated bind sequence (ui_comp, set_colors, refresh) appears four times and moves into a small bind_level helper, keeping that order. The scene names are compared in three methods, so they become two private constants and a private SceneKind enum returned by get_scene_kind. refresh_depend_on_scene switches on it, and the panel methods use it too. get_scene_kind still reads Application.loadedLevelName on every call, as the present checks do, so a panel call made before Start sees the real scene.

Boost rates are still recomputed on every entry into the game scene. That now happens inside bind_ingame_level with p_force true, before the track is bound and refreshed, as today. The rates now also follow a mid-game mode switch: pvp resets both multipliers to 1, and pve derives them from the pve level. Since they depend on the mode, binding the track is the right time to recompute them.

Edge cases: show_ingame_level and hide_ingame_level now return at once outside the game scene. Today hide_ingame_level in the menu would hide a menu panel, and show_ingame_level would refresh one. Neither is an in-game level, and hide_level_panel already handles the menu panels directly, so menu behaviour does not depend on this. show_level_panel keeps its rules: nothing in game, and in the menu the pvp panel only when FmStatSharp.is_no_multiplayer_release is false, then the pve panel. The menu path of refresh_depend_on_scene still binds and shows pve_level_ui, so the menu check that pve_level_ui is active still holds. show_ingame_level now calls ingame_level_ui.show_ui(), which is the new visible behaviour. Calling it right after a forced bind refreshes twice, which is harmless.

A test should load the game scene in pve mode, call hide_level_panel, and assert that ingame_level_ui is inactive. It should then switch to pvp mode, call show_ingame_level, and assert three things: ingame_level_ui is active, level_boost_weapon and level_boost_armor are 1, and adding pve XP no longer updates the in-game UI. A second case should go straight from a pvp game to a pve game and check that only the pve track reaches the in-game UI.

@@ -3,7 +3,8 @@
  * scene. In "flexitest", the in-game UI shows the current mode's track; "menu_map" shows the menu
  * panels; other scenes hide all three. It also keeps static weapon and armor multipliers derived
  * from the pve level, fixed at 1 in pvp mode. On each scene load, XP is stored before the UI is
- * rebound.
+ * rebound. Showing and hiding the in-game level act on the in-game UI, and the track bound to it
+ * follows the current mode even when the mode changes after the scene was loaded.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
     private FlexiLevel pvp_level;
 
     public GameObject message_level_up;
+
+    private enum SceneKind {
+        other,
+        ingame,
+        menu
+    }
+
+    private const string INGAME_SCENE = "flexitest";
+    private const string MENU_SCENE = "menu_map";
+
+    /// <summary>
+    /// The track currently bound to ingame_level_ui; null outside the game scene.
+    /// </summary>
+    private FlexiLevel ingame_level;
 
     void Awake() {
         SP = this;
@@ -80,25 +95,30 @@
     }
 
     public void show_ingame_level() {
-        if ( FlexiGameMode.is_pvp_mode() ) {
-            pvp_level.refresh();
-        } else {
-            pve_level.refresh();
-        }
+        // Only the game scene has an in-game level; elsewhere the menu panels are used.
+        if ( get_scene_kind() != SceneKind.ingame ) {
+            return ;
+        }
+
+        // The mode may have changed since the scene was loaded, so the bound track is checked first.
+        bind_ingame_level( false );
+
+        ingame_level.refresh();
+        ingame_level_ui.show_ui();
     }
 
     public void hide_ingame_level() {
-        if ( FlexiGameMode.is_pvp_mode() ) {
-            pvp_level_ui.hide_ui();
-        } else {
-            pve_level_ui.hide_ui();
-        }
+        if ( get_scene_kind() != SceneKind.ingame ) {
+            return ;
+        }
+
+        // Both menu panels are already hidden in game; the shared in-game UI is the one to hide.
+        ingame_level_ui.hide_ui();
     }
 
     public void show_level_panel() {
         // In game this does nothing; the in-game level is shown through show_ingame_level instead.
-        if ( Application.loadedLevelName == "flexitest" ) { // ingame
-        } else if ( Application.loadedLevelName == "menu_map" ) {
+        if ( get_scene_kind() == SceneKind.menu ) {
             // Builds flagged as no-multiplayer never show the pvp panel.
             if ( ! FmStatSharp.is_no_multiplayer_release ) {
                 pvp_level_ui.show_ui();
@@ -109,56 +129,100 @@
     }
 
     public void hide_level_panel() {
-        if ( Application.loadedLevelName == "flexitest" ) { // ingame
+        SceneKind l_scene = get_scene_kind();
+        if ( l_scene == SceneKind.ingame ) {
             hide_ingame_level();
-        } else if ( Application.loadedLevelName == "menu_map" ) {
+        } else if ( l_scene == SceneKind.menu ) {
             pvp_level_ui.hide_ui();            
             pve_level_ui.hide_ui();
         }
     }
 
     private void refresh_depend_on_scene() {
-        if ( Application.loadedLevelName == "flexitest" ) { // ingame
-            // Boosts are recomputed on entering a game from the current pve level; add_xp also
-            // recomputes them on level-up.
-            refresh_level_boost_rates();
-
-            if ( FlexiGameMode.is_pvp_mode() ) {
-                // Only one track is bound to the shared in-game UI, chosen by mode.
-                pvp_level.ui_comp = ingame_level_ui;
-                pvp_level.set_colors();
-                pvp_level.refresh();
-            } else {
-                pve_level.ui_comp = ingame_level_ui;
-                pve_level.set_colors();
-                pve_level.refresh();
-            }
+        switch ( get_scene_kind() ) {
+        case SceneKind.ingame:
+            // Boosts are recomputed on entering a game from the current pve level while the
+            // track is bound; add_xp also recomputes them on level-up.
+            bind_ingame_level( true );
 
             pve_level_ui.hide_ui();
             pvp_level_ui.hide_ui();
 
             set_level_info();
-
-        } else if ( Application.loadedLevelName == "menu_map" ) {
+            break;
+
+        case SceneKind.menu:
+            release_ingame_level();
             ingame_level_ui.hide_ui();
-            
-            pve_level.ui_comp = pve_level_ui;
-            pve_level.set_colors();
-            pve_level.refresh();
+
+            bind_level( pve_level, pve_level_ui );
             pve_level_ui.show_ui();
 
             if ( ! FmStatSharp.is_no_multiplayer_release ) {
-                pvp_level.ui_comp = pvp_level_ui;
-                pvp_level.set_colors();
-                pvp_level.refresh();
+                bind_level( pvp_level, pvp_level_ui );
                 pvp_level_ui.show_ui();
             } else {
                 pvp_level_ui.hide_ui();
             }
-        } else {
+            break;
+
+        default:
+            release_ingame_level();
+
             pve_level_ui.hide_ui();
             pvp_level_ui.hide_ui();
             ingame_level_ui.hide_ui();
+            break;
+        }
+    }
+
+    private static SceneKind get_scene_kind() {
+        if ( Application.loadedLevelName == INGAME_SCENE ) {
+            return ( SceneKind.ingame );
+        } else if ( Application.loadedLevelName == MENU_SCENE ) {
+            return ( SceneKind.menu );
+        }
+
+        return ( SceneKind.other );
+    }
+
+    private void bind_level( FlexiLevel p_level, FlexiLevelUI p_ui ) {
+        p_level.ui_comp = p_ui;
+        p_level.set_colors();
+        p_level.refresh();
+    }
+
+    private FlexiLevelUI get_menu_ui( FlexiLevel p_level ) {
+        return ( p_level == pvp_level ? pvp_level_ui : pve_level_ui );
+    }
+
+    /// <summary>
+    /// Only one track is bound to the shared in-game UI, chosen by the current mode. Unless forced,
+    /// nothing happens when that track is already bound.
+    /// </summary>
+    private void bind_ingame_level( bool p_force ) {
+        FlexiLevel l_wanted = FlexiGameMode.is_pvp_mode() ? pvp_level : pve_level;
+        if ( ! p_force && ingame_level == l_wanted ) {
+            return ;
+        }
+
+        release_ingame_level();
+
+        // The boosts depend on the mode as well, so they follow the bound track.
+        refresh_level_boost_rates();
+
+        ingame_level = l_wanted;
+        bind_level( ingame_level, ingame_level_ui );
+    }
+
+    /// <summary>
+    /// Points the previously bound track back at its own (hidden) menu panel, so its XP updates
+    /// no longer draw on the shared in-game UI.
+    /// </summary>
+    private void release_ingame_level() {
+        if ( ingame_level != null ) {
+            ingame_level.ui_comp = get_menu_ui( ingame_level );
+            ingame_level = null;
         }
     }
 
